The Visual Basic side of the explorer and the member combo only knows members that have a body. Interface members, MustOverride Subs and Functions, auto-implemented properties, field-like events, Declare statements and delegates come back with an empty name and no parameter text. Listing them by statement kind would also list every ordinary Sub a second time, through the statement that opens its block. These members should get their names, and parameter text where they have a signature. There should also be a ready set of member kinds that finds every member exactly once.

VbBuildUtils names Visual Basic nodes by matching block types: TypeBlockSyntax, EnumBlockSyntax, ConstructorBlockSyntax, MethodBlockSyntax, PropertyBlockSyntax and EventBlockSyntax, plus parameters, namespaces, imports and fields. Every member case reads its identifier through the block's statement, for example method.SubOrFunctionStatement or property.PropertyStatement. That fits members written with a body and an End line. It does not fit members that consist of one statement with no block around them.

Visual Basic has many such members. An interface declares `Function Area(scale As Double) As Double` as a bare FunctionStatement. A MustInherit class declares `MustOverride Sub Draw()` the same way. `Property Name As String` is an auto-implemented property, a lone PropertyStatement. `Event Changed(sender As Object)` without Custom is a lone EventStatement. Declare statements and delegates never have a body at all. For all of these, GetNodeName falls through to the default case and returns string.Empty.

GetFormattedText has the same blind spot. It starts from GetNodeName, so such a statement starts as an empty string. Its else-if only appends parameter text when the node is a MethodBlockSyntax or ConstructorBlockSyntax, and it casts to MethodBlockBaseSyntax to reach BlockStatement. With the interface function above as input, today's code gives "" for both the name and the formatted text. Under the new code it gives "Area" and "Area(scale As Double)". With `Property Name As String`, today's code gives "" and the new code gives "Name" for both, because properties keep the plain name as they do for property blocks.

GetParamText already fits these statements. It takes a VB.MethodBaseSyntax, and MethodStatementSyntax, DeclareStatementSyntax and DelegateStatementSyntax all derive from it. So I only have to hand it the right statement. I add a private helper that returns the signature statement for a node. For a Sub or Function block it returns BlockStatement, and the same for a constructor block. For a bare Sub/Function statement, a Declare or a Delegate it returns the node itself. For anything else it returns null. The else branch of GetFormattedText then appends GetParamText only when that helper returns a statement. For the two block kinds this is exactly what the old cast did, so "Run(x As Integer)" for `Sub Run(x As Integer)` stays as it is.

I considered also giving property and event statements their parameter text, since they are MethodBaseSyntax too. That would be inconsistent: property blocks and event blocks keep the plain name today, and the doc comment promises that. A bare statement of the same member kind should read the same as its block form. So properties and events only gain a name. Return types ("As Double") stay out for the same reason, because method blocks do not show them now.

In GetNodeName the new cases are MethodStatementSyntax, DeclareStatementSyntax, DelegateStatementSyntax, PropertyStatementSyntax and EventStatementSyntax, each returning Identifier.ValueText. None of these types derives from another, so their order among themselves does not matter. None of them is a base of the block types above them, so the existing cases still match first for block nodes. I place them after the EventBlockSyntax case so that block members and their one-line forms sit together.

One thing to check is that naming statements does not change the ancestor walk in GetFormattedText. For a ClassBlock or StructureBlock it walks node.Parent upward and prefixes every non-empty name. A class's ancestors are type blocks, namespace blocks and the compilation unit, never a method or property statement. So "N.Outer.Inner" comes out as before. GetParamText calls GetNodeName on ParameterSyntax, which is unchanged.

The harder part is listing. GetNodeList adds every node whose kind is in the types array and then recurses into the children. To find bare statements, a caller has to put SubStatement, FunctionStatement, PropertyStatement and EventStatement into the array. But a SubBlock's first child is a SubStatement, and a PropertyBlock's first child is a PropertyStatement. So every member with a body would show up twice, once as the block and once as its header. I could tell callers to filter afterwards, but each of them would repeat the same test. The traversal is the natural place to decide it.

So I add IsBlockHeader. It looks at node.Parent and returns true when that parent is a MethodBlockBaseSyntax whose BlockStatement is the node, a PropertyBlockSyntax whose PropertyStatement is the node, or an EventBlockSyntax whose EventStatement is the node. Roslyn caches red child nodes in the parent, so the instance reached through ChildNodes is the same one the parent's property returns, and reference comparison is enough. GetNodeList then adds a node only if its kind is listed and it is not a block header. It still recurses into the children either way, so nothing below a header is lost. Parameters, for instance, still come out if a caller lists Parameter.

This narrows GetNodeList for a caller that passes a statement kind and really wants the header statements. I judge that unlikely. The existing cases in this class name no statement that opens a block, and the explorer and combos probably pass block kinds only, so their results stay the same. I note it in the method's comment so the rule is plain.

To spare callers from assembling the right kind list, I add a public read-only array, MemberKinds. It holds the block kinds GetNodeName already knows (SubBlock, FunctionBlock, ConstructorBlock, PropertyBlock, EventBlock, FieldDeclaration). It also holds the bodiless statement kinds: SubStatement, FunctionStatement, DeclareSubStatement, DeclareFunctionStatement, DelegateSubStatement, DelegateFunctionStatement, PropertyStatement and EventStatement. Passed to GetNodeList over a class that has `Sub Run(x As Integer) … End Sub` and `MustOverride Sub Draw()`, it yields the SubBlock and the bare Draw statement, two entries instead of three. I leave out SubNewStatement, because a constructor always has a block and its header would be skipped anyway, and OperatorBlock, which GetNodeName does not name.

Edge cases: a Declare or Delegate with an empty parameter list still has a ParameterList, so GetParamText gives "()". A statement without one (a Sub written as `Sub Draw` with no parentheses) also gives "()", because GetParamText already checks ParameterList for null. Accessor blocks derive from MethodBlockBaseSyntax, so their accessor statements count as headers, but no accessor kind is in MemberKinds. Malformed code that leaves a SubStatement outside any block is simply a bare member and gets listed, which is the helpful result while someone is typing.

A test should check several things. First, GetNodeName and GetFormattedText for an interface Function, a MustOverride Sub, an auto property, a field-like event, a Declare Function and a Delegate Sub. Second, that a SubBlock and a ConstructorBlock still format as before ("Run(x As Integer)", "New()"). Third, that a nested class still gets its dotted prefix. Fourth, that GetNodeList with MemberKinds returns each member once, in source order. I also update the class summary and the GetFormattedText comment so they describe members without a body.

@@ -67,10 +67,33 @@
 
         /// <summary>
         /// The Visual Basic counterpart of BuildUtils, for the kinds that the explorer and the
-        /// class and member combos list.
+        /// class and member combos list. Members declared without a body (interface members,
+        /// MustOverride methods, auto properties, field-like events, Declare and Delegate
+        /// statements) are named as well.
         /// </summary>
         public class VbBuildUtils
         {
+            /// <summary>
+            /// The member kinds, with and without a body, for GetNodeList; each member is found once.
+            /// </summary>
+            public static readonly AVB.SyntaxKind[] MemberKinds = new AVB.SyntaxKind[]
+            {
+                AVB.SyntaxKind.SubBlock,
+                AVB.SyntaxKind.FunctionBlock,
+                AVB.SyntaxKind.ConstructorBlock,
+                AVB.SyntaxKind.PropertyBlock,
+                AVB.SyntaxKind.EventBlock,
+                AVB.SyntaxKind.FieldDeclaration,
+                AVB.SyntaxKind.SubStatement,
+                AVB.SyntaxKind.FunctionStatement,
+                AVB.SyntaxKind.DeclareSubStatement,
+                AVB.SyntaxKind.DeclareFunctionStatement,
+                AVB.SyntaxKind.DelegateSubStatement,
+                AVB.SyntaxKind.DelegateFunctionStatement,
+                AVB.SyntaxKind.PropertyStatement,
+                AVB.SyntaxKind.EventStatement
+            };
+
             public static string GetNodeName(SyntaxNode node)
             {
                 switch (node)
@@ -87,6 +110,16 @@
                         return property.PropertyStatement.Identifier.ValueText;
                     case VB.EventBlockSyntax eventBlock:
                         return eventBlock.EventStatement.Identifier.ValueText;
+                    case VB.MethodStatementSyntax methodStatement:
+                        return methodStatement.Identifier.ValueText;
+                    case VB.DeclareStatementSyntax declare:
+                        return declare.Identifier.ValueText;
+                    case VB.DelegateStatementSyntax delegateStatement:
+                        return delegateStatement.Identifier.ValueText;
+                    case VB.PropertyStatementSyntax propertyStatement:
+                        return propertyStatement.Identifier.ValueText;
+                    case VB.EventStatementSyntax eventStatement:
+                        return eventStatement.Identifier.ValueText;
                     case VB.ParameterSyntax parameter:
                         return parameter.Identifier.Identifier.ValueText;
                     case VB.NamespaceBlockSyntax nameSpace:
@@ -106,6 +139,48 @@
             }
 
             /// <summary>
+            /// True for the statement that opens a Sub, Function, constructor, accessor, Property or
+            /// Event block; the block itself stands for such a member.
+            /// </summary>
+            private static bool IsBlockHeader(SyntaxNode node)
+            {
+                switch (node.Parent)
+                {
+                    case VB.MethodBlockBaseSyntax block:
+                        return block.BlockStatement == node;
+                    case VB.PropertyBlockSyntax property:
+                        return property.PropertyStatement == node;
+                    case VB.EventBlockSyntax eventBlock:
+                        return eventBlock.EventStatement == node;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// The statement that carries the parameters of a Sub, Function, constructor, Declare
+            /// or Delegate, with or without a body; null for other nodes.
+            /// </summary>
+            private static VB.MethodBaseSyntax GetSignature(SyntaxNode node)
+            {
+                switch (node)
+                {
+                    case VB.MethodBlockSyntax method:
+                        return method.BlockStatement;
+                    case VB.ConstructorBlockSyntax constructor:
+                        return constructor.BlockStatement;
+                    case VB.MethodStatementSyntax methodStatement:
+                        return methodStatement;
+                    case VB.DeclareStatementSyntax declare:
+                        return declare;
+                    case VB.DelegateStatementSyntax delegateStatement:
+                        return delegateStatement;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
             /// Parameters in Visual Basic form, "(x As Integer, s As String)".
             /// </summary>
             private static string GetParamText(VB.MethodBaseSyntax statement)
@@ -121,8 +196,9 @@
 
             /// <summary>
             /// Classes and structures get every ancestor whose name is not empty as a prefix, e.g.
-            /// "N.Outer.Inner". Subs, functions and constructors get their parameter text,
-            /// "Run(x As Integer)"; other nodes keep the plain name.
+            /// "N.Outer.Inner". Subs, functions and constructors, and Sub, Function, Declare and
+            /// Delegate statements without a body, get their parameter text, "Run(x As Integer)";
+            /// other nodes keep the plain name.
             /// </summary>
             public static string GetFormattedText(SyntaxNode node)
             {
@@ -139,20 +215,25 @@
                                 res = string.Format("{0}.{1}", name, res);
                         }
                     }
-                    else if (node is VB.MethodBlockSyntax || node is VB.ConstructorBlockSyntax)
-                        res = res + GetParamText(((VB.MethodBlockBaseSyntax)node).BlockStatement);
+                    else
+                    {
+                        VB.MethodBaseSyntax signature = GetSignature(node);
+                        if (signature != null)
+                            res = res + GetParamText(signature);
+                    }
                 }
                 return res;
             }
 
             /// <summary>
-            /// Pre-order traversal, as in BuildUtils.GetNodeList.
+            /// Pre-order traversal, as in BuildUtils.GetNodeList. A statement that opens a block is
+            /// not listed beside its block, so MemberKinds finds each member once.
             /// </summary>
             public static void GetNodeList(ref IList<SyntaxNode> list, SyntaxNode root, AVB.SyntaxKind[] types)
             {
                 if (root != null)
                 {
-                    if (Array.IndexOf(types, Kind(root)) >= 0)
+                    if (Array.IndexOf(types, Kind(root)) >= 0 && !IsBlockHeader(root))
                         list.Add(root);
                     foreach (SyntaxNode snode in root.ChildNodes())
                         GetNodeList(ref list, snode, types);
